The rule settings that procedure classes use are written straight into the shared arguments object. A procedure that needs a different rule for only one step of a calculation must remember every value it touches and put each one back by hand. If it forgets one, or the step throws, every later reader works with the wrong rule. Derived procedures should be able to change any of these settings for a limited stretch of work and have all of them return to their earlier values afterwards, even after an exception. Ordinary assignments must stay permanent, as they are today.

The properties in this class are thin forwards. Setting Min_Nbt_Sh, for example, walks employeeWorkData.calculationWorkParameter.arguments and calls SetMin_Nbt_Sh with the value. The header comment states the consequence: an assignment writes straight into that object, and every later reader sees the new value. That suits a lasting change to a rule, but it is awkward for a change meant to cover only one step of a calculation.

NewDayProcData, NewInOutProcData and NewMonthProcData all derive from NewBaseProc, so all three kinds of procedure have these setters. I expect that in one calculation they often work against the same arguments object, though that depends on how employeeWorkData is handed around and still has to be checked. Where it is true, a rule bent by one procedure and not put back leaks into the next one, with nothing at the point of reading to show it.

Take Min_Nbt_Sh at 3 and a step that wants it at 1. Under the present lines the step assigns 1, and the object holds 1 from then on unless the author saved the 3 and wrote it back. If the step throws before the write-back, the 1 stays as well. With the new scope, the step opens it in a using statement, assigns 1, and reads 1 throughout. When the block ends, normally or through an exception, SetMin_Nbt_Sh is called with 3.

So I want one protected method, BeginTemporarySettings, that returns an IDisposable. Opening it reads the current value of each setting, and disposing it writes them all back. C# already has the using statement for exactly this kind of bounded effect, so a derived class needs no new habit, and the exception case comes with the language instead of depending on a try/finally in every procedure.

I considered having each setter note the old value while a scope is open. That would write back only what was touched, but it would put bookkeeping into every accessor, and it would miss a write that other code makes directly through SetInc_Work or one of its siblings. Reading everything at the start leaves the accessors exactly as simple as they are, and it gives a rule that is easy to state: after the scope, the settings are what they were before it.

The other obvious way is to save and restore through the properties themselves. The trouble is that a property walks the chain afresh on each use. Suppose Inc_Work is 30 when the scope opens, the step sets it to 0, and the calculationWorkParameter is then replaced by one whose arguments hold 45. Restoring through the property would write 30 over the 45 and leave the first object at 0. Each Hold method therefore takes the arguments object into a local, and the restoring lambdas write to that same object: the first goes back to 30 and the second keeps its 45.

Using var for that local also means this code does not have to spell out the type of arguments. The setter is passed as a lambda and not as a method group, because a lambda with a call as its body fits Action whether or not the setter returns something. The present accessors call the setters only as statements, so they put no demand on a return type, and I prefer not to introduce one.

I split the saving into five private methods, each placed just after the properties it covers, instead of one long list at the bottom. A maintainer who adds a setting near Peldavia_Este or DayEzRounding then has the matching list close by. This is the weak spot of the design: a property without its Hold line compiles and is silently left out of the restore. The header comment now says that a new property needs such a line, and a test should guard it.

The values have three types here: bool, int and short. A generic Hold keeps each value in its own type, so nothing is boxed or cast on the way back. Nof_Service comes out of its getter and goes into its setter with no int in between, and the wrapping that a cast to short can cause has no place in this path.

Nesting works without extra state. If an outer scope opens with Lunch_S at 720, the step sets 700, an inner scope opens and sets 690, then closing the inner one writes 700 and closing the outer one writes 720. Using blocks close in that order by themselves. Someone who disposes them by hand in the wrong order ends up with 700, which is a misuse I do not try to detect.

Disposing the same scope twice must be harmless. Without care, a second Dispose would replay old values over anything assigned since the first. I clear the list after the writes, so the second call finds nothing to do. A permanent assignment made after the block is therefore safe, and one made inside the block is deliberately undone. That last point is the one a caller has to know, so the summary on the method says it.

Opening a scope calls every getter, 49 in all, even if the step changes only one flag. For a setting never assigned, the read gives whatever the arguments object starts with, and the restore stores that same value explicitly. I assume the getters are plain reads and the setters do not affect one another; that is probably so given their names, but it should be checked on the arguments type. If the chain contains a null reference, opening throws NullReferenceException, just as touching any property does.

Existing code sees no difference. No accessor changes, no property gains or loses a type or a name, and nothing is restored unless a derived class opens a scope. The additions to the class surface are one protected method and some private members. The usings for System and System.Collections.Generic are needed for IDisposable, Action and List.

Tests need a small derived class that exposes the protected members. The most valuable one walks the settings, gives each a distinct non-default value where its type allows, opens a scope, changes every one, disposes, and compares them all, which catches both a forgotten Hold line and a getter paired with the wrong setter. Beyond that I would pin down restoring after an exception, nested scopes, a double Dispose followed by a new assignment, and the swapped calculationWorkParameter case with 30 and 45.

@@ -6,7 +6,12 @@
  * holds, and assigning one writes straight into that object, so every later reader of it sees the
  * new value. If any link of that chain is a null reference, any property here throws
  * NullReferenceException.
+ * BeginTemporarySettings opens a scope whose Dispose puts every setting back to the value it had
+ * when the scope was opened. A property added to this class also needs a line in the Hold method
+ * that follows its group, or the scope will not restore it.
  */
+using System;
+using System.Collections.Generic;
 using Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto;
 
 namespace Dalnoro.ServiceShared.HelperAndUtilities.ProceduresDto
@@ -58,6 +63,15 @@
             set => employeeWorkData.calculationWorkParameter.arguments.SetMin_Nbt_Sh(value);
         }
 
+        private void HoldFardToNbt(RuleSettingsScope scope)
+        {
+            var arguments = employeeWorkData.calculationWorkParameter.arguments;
+            scope.Hold(arguments.GetFard_Abs_T(), value => arguments.SetFard_Abs_T(value));
+            scope.Hold(arguments.GetFard_AbsntPartTime(), value => arguments.SetFard_AbsntPartTime(value));
+            scope.Hold(arguments.GetNowbat_Need(), value => arguments.SetNowbat_Need(value));
+            scope.Hold(arguments.GetMin_Nbt_Sh(), value => arguments.SetMin_Nbt_Sh(value));
+        }
+
         /// <summary>
         /// Peldavia_Haft and the nine Peldavia_ properties after it each forward to their own
         /// Get/Set pair. Adding another such property here compiles only if the arguments type has
@@ -123,6 +137,21 @@
             set => employeeWorkData.calculationWorkParameter.arguments.SetPeldavia_Este(value);
         }
 
+        private void HoldPeldavia(RuleSettingsScope scope)
+        {
+            var arguments = employeeWorkData.calculationWorkParameter.arguments;
+            scope.Hold(arguments.GetPeldavia_Haft(), value => arguments.SetPeldavia_Haft(value));
+            scope.Hold(arguments.GetPeldavia_Mors(), value => arguments.SetPeldavia_Mors(value));
+            scope.Hold(arguments.GetPeldavia_Bh(), value => arguments.SetPeldavia_Bh(value));
+            scope.Hold(arguments.GetPeldavia_Abs(), value => arguments.SetPeldavia_Abs(value));
+            scope.Hold(arguments.GetPeldavia_S_Abs(), value => arguments.SetPeldavia_S_Abs(value));
+            scope.Hold(arguments.GetPeldavia_Bim(), value => arguments.SetPeldavia_Bim(value));
+            scope.Hold(arguments.GetPeldavia_S_Mor(), value => arguments.SetPeldavia_S_Mor(value));
+            scope.Hold(arguments.GetPeldavia_S_Bh(), value => arguments.SetPeldavia_S_Bh(value));
+            scope.Hold(arguments.GetPeldavia_Za(), value => arguments.SetPeldavia_Za(value));
+            scope.Hold(arguments.GetPeldavia_Este(), value => arguments.SetPeldavia_Este(value));
+        }
+
         /// <summary>
         /// DayProc, MonthProc, InProc and OutProc are four independent bools. Nothing in this class
         /// keeps them consistent with one another, so assigning one does not touch the others here.
@@ -215,6 +244,23 @@
             set => employeeWorkData.calculationWorkParameter.arguments.SetInc_Work(value);
         }
 
+        private void HoldDayProcToIncWork(RuleSettingsScope scope)
+        {
+            var arguments = employeeWorkData.calculationWorkParameter.arguments;
+            scope.Hold(arguments.GetDayProc(), value => arguments.SetDayProc(value));
+            scope.Hold(arguments.GetMonthProc(), value => arguments.SetMonthProc(value));
+            scope.Hold(arguments.GetInProc(), value => arguments.SetInProc(value));
+            scope.Hold(arguments.GetOutProc(), value => arguments.SetOutProc(value));
+            scope.Hold(arguments.GetTime_Service(), value => arguments.SetTime_Service(value));
+            scope.Hold(arguments.GetNof_Service(), value => arguments.SetNof_Service(value));
+            scope.Hold(arguments.GetF_C_Delay(), value => arguments.SetF_C_Delay(value));
+            scope.Hold(arguments.GetAbs_S_Mor(), value => arguments.SetAbs_S_Mor(value));
+            scope.Hold(arguments.GetMor_Adi_K(), value => arguments.SetMor_Adi_K(value));
+            scope.Hold(arguments.GetBackupOnServer(), value => arguments.SetBackupOnServer(value));
+            scope.Hold(arguments.GetRelationDataBase(), value => arguments.SetRelationDataBase(value));
+            scope.Hold(arguments.GetInc_Work(), value => arguments.SetInc_Work(value));
+        }
+
         /// <summary>
         /// MonthAbsJobran (int) and MonthAbsJobranType (short) are separate settings, so assigning
         /// one leaves the other as it was in this class. The same holds for the DailyDelayJobran
@@ -306,6 +352,24 @@
         {
             get => employeeWorkData.calculationWorkParameter.arguments.GetMor_S_HolidayW();
             set => employeeWorkData.calculationWorkParameter.arguments.SetMor_S_HolidayW(value);
+        }
+
+        private void HoldJobranToHolidayW(RuleSettingsScope scope)
+        {
+            var arguments = employeeWorkData.calculationWorkParameter.arguments;
+            scope.Hold(arguments.GetMonthAbsJobran(), value => arguments.SetMonthAbsJobran(value));
+            scope.Hold(arguments.GetMonthAbsJobranType(), value => arguments.SetMonthAbsJobranType(value));
+            scope.Hold(arguments.GetDailyDelayJobran(), value => arguments.SetDailyDelayJobran(value));
+            scope.Hold(arguments.GetDailyDelayJobranType(), value => arguments.SetDailyDelayJobranType(value));
+            scope.Hold(arguments.GetNega_Mor(), value => arguments.SetNega_Mor(value));
+            scope.Hold(arguments.GetBreakfast_S(), value => arguments.SetBreakfast_S(value));
+            scope.Hold(arguments.GetBreakfast_E(), value => arguments.SetBreakfast_E(value));
+            scope.Hold(arguments.GetLunch_S(), value => arguments.SetLunch_S(value));
+            scope.Hold(arguments.GetLunch_E(), value => arguments.SetLunch_E(value));
+            scope.Hold(arguments.GetDiner_S(), value => arguments.SetDiner_S(value));
+            scope.Hold(arguments.GetDiner_E(), value => arguments.SetDiner_E(value));
+            scope.Hold(arguments.GetMax_Mo_Sha(), value => arguments.SetMax_Mo_Sha(value));
+            scope.Hold(arguments.GetMor_S_HolidayW(), value => arguments.SetMor_S_HolidayW(value));
         }
 
         /// <summary>
@@ -399,5 +463,56 @@
             set => employeeWorkData.calculationWorkParameter.arguments.SetDayEzRounding(value);
         }
 
+        private void HoldOneCardToRounding(RuleSettingsScope scope)
+        {
+            var arguments = employeeWorkData.calculationWorkParameter.arguments;
+            scope.Hold(arguments.GetOneCardAbsType(), value => arguments.SetOneCardAbsType(value));
+            scope.Hold(arguments.GetRestingEzIsValid(), value => arguments.SetRestingEzIsValid(value));
+            scope.Hold(arguments.GetRestingMorIsValid(), value => arguments.SetRestingMorIsValid(value));
+            scope.Hold(arguments.GetInvalidMonthToEdit(), value => arguments.SetInvalidMonthToEdit(value));
+            scope.Hold(arguments.GetDailyOverType(), value => arguments.SetDailyOverType(value));
+            scope.Hold(arguments.GetServiceAssianment(), value => arguments.SetServiceAssianment(value));
+            scope.Hold(arguments.GetGetMazadDay(), value => arguments.SetGetMazadDay(value));
+            scope.Hold(arguments.GetRasmiMissionOvertime(), value => arguments.SetRasmiMissionOvertime(value));
+            scope.Hold(arguments.GetHolidayW_Type(), value => arguments.SetHolidayW_Type(value));
+            scope.Hold(arguments.GetDayEzRounding(), value => arguments.SetDayEzRounding(value));
+        }
+
+        /// <summary>
+        /// Open this in a using statement to change settings for one step only. Dispose undoes every
+        /// assignment made since, and writes to the arguments object that was current at the start.
+        /// </summary>
+        protected IDisposable BeginTemporarySettings()
+        {
+            var scope = new RuleSettingsScope();
+            HoldFardToNbt(scope);
+            HoldPeldavia(scope);
+            HoldDayProcToIncWork(scope);
+            HoldJobranToHolidayW(scope);
+            HoldOneCardToRounding(scope);
+            return scope;
+        }
+
+        private sealed class RuleSettingsScope : IDisposable
+        {
+            private readonly List<Action> restores = new List<Action>();
+
+            public void Hold<T>(T value, Action<T> set)
+            {
+                restores.Add(() => set(value));
+            }
+
+            public void Dispose()
+            {
+                foreach (var restore in restores)
+                {
+                    restore();
+                }
+
+                // A second Dispose must not overwrite values assigned after the first.
+                restores.Clear();
+            }
+        }
+
     }
 }
